The update test and the bootloader file-name test both work on process-wide state, and neither leaves it as it found it. The default web proxy ends up as null instead of what was set before. If the Python stub has already exited, stopping it can throw, which leaves the dead proxy in place and hides the assertion that really failed. The FlowMeter values also outlive both tests, and the two can run at the same time and overwrite each other's values. Each test should run undisturbed and leave the process clean, whether it passes or fails. No existing check may change.

The update test points WebRequest.DefaultWebProxy at 127.0.0.1 port 8609 and undoes that in a one-line finally block: it kills the stub, then assigns null. The header says the test restores the proxy, but null is not a restoration. It means no proxy at all, while the process may have started with one taken from the system settings. Any later request in the same run that relies on the default would then go direct, only because this test ran first.

The order inside that finally block is the worse half. Kill comes first, and on some runtimes Process.Kill throws InvalidOperationException when the process has already exited. A stub exits early in exactly the cases where the test is already failing, for instance when port 8609 is taken or the script cannot run. The exception from the finally block then replaces the assertion failure, so the report talks about a process instead of the update data, and the assignment after Kill is never reached.

Take that case with values. The stub dies at once because 8609 is busy, and an assertion in the try block fails. Under the present lines Kill may throw, and DefaultWebProxy stays at 127.0.0.1:8609 for the rest of the run. Under the new lines the previous proxy goes back first, HasExited is true so Kill is skipped, and the original assertion failure reaches the runner. In the ordinary case, where the stub is still alive, it is killed as before, and the proxy ends as the object read at the start rather than null.

FlowMeter is the other shared piece. The header says every test resets static state before setting its fields, which protects a test from what ran earlier but not from what runs alongside it. xUnit puts each class in its own collection by default and runs collections in parallel. The update test sets Release_FW.Revisione to 41 and on the next line expects Updated. If the file-name test resets or sets FlowMeter between those two lines, the check sees a different revision and the result depends on timing. Parallel runs may be switched off for the whole assembly, which still has to be checked, but these two classes should not depend on that.

I give both classes the same Collection name, because that states the constraint where it applies and leaves the other classes free to run in parallel. Disabling parallel runs for the assembly would also work, but it would slow everything down for the sake of two classes. A lock inside the tests would be easy to forget in the next one. No collection definition class is needed, since there is no fixture to share.

For the cleanup itself, the update test already has a finally block, so the FlowMeter reset belongs there, next to the proxy. Today a passing run leaves Revisione at 41; afterwards it leaves whatever Reset sets. The file-name test has no such block, and wrapping its whole body would reindent every check for nothing. Implementing IDisposable is lighter: xUnit builds a fresh instance for each test and calls Dispose afterwards, even when an assertion has failed.

Two details need care. The previous proxy has to be read before the stub starts, because a failure while reading it would otherwise leave a Python process running with nobody to stop it. After Kill I wait for the exit, with a limit of five seconds, because Kill only requests termination and the port may stay occupied for a moment. The limit keeps a stubborn process from hanging the run. A small gap remains between HasExited and Kill, but by then the proxy and FlowMeter are already back, so the worst outcome is a misleading message.

All existing assertions stay as they are, and I add none, since what changes is what surrounds them. The things worth confirming by hand are a run with port 8609 already occupied, which should report the failed assertion, and a run with a system proxy configured, which should still have it at the end. If other test classes also write FlowMeter, they probably belong in the same collection. The comments that describe the old cleanup change along with it.

@@ -2,9 +2,10 @@
  * Exercises RisultatiTest's group verdicts, EncDec decryption, WebUpdateService version checks
  * against a local Python stub and BootLoader.Avvia's firmware file-name checks. RisultatiTest and
  * FlowMeter hold static state, so each test calls an Init_ or Reset method before setting its
- * fields. The update test routes the default web proxy to the stub and restores it in a finally
- * block. The bootloader test reaches Avvia by reflection and runs it through ThreadUI, which
- * collects the message boxes it shows.
+ * fields. The two tests that set FlowMeter share a collection, so xUnit never runs them side by
+ * side, and both reset it when they end. The update test routes the default web proxy to the stub
+ * and puts the previous one back in a finally block. The bootloader test reaches Avvia by
+ * reflection and runs it through ThreadUI, which collects the message boxes it shows.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -102,6 +103,9 @@
 
 namespace MC608.Tests
 {
+    // DefaultWebProxy and FlowMeter belong to the whole process. Classes in the same collection run
+    // one after the other, so NomeFirmwareTests cannot change FlowMeter during this test.
+    [Collection("StatoGlobale")]
     public class AggiornamentiTests
     {
         /// <summary>
@@ -113,13 +117,16 @@
             // Climbs four directories from the test output folder, so the path depends on the
             // build output depth.
             string server = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/aggiornamenti/server.py"));
+            // The proxy in use before the test; it is read before the stub starts, so a failure
+            // here leaves no process running.
+            System.Net.IWebProxy proxyPrecedente = System.Net.WebRequest.DefaultWebProxy;
             // Needs python3 on the PATH; port 8609 must match the proxy set just below.
             System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "\"" + server + "\" 8609") { UseShellExecute = false });
             // Every request that uses the default proxy reaches the stub, whatever host the
             // program asks for.
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", 8609);
-            // The finally block kills the stub and clears the proxy even when an assertion fails,
-            // so later tests do not go through a dead proxy.
+            // The finally block puts the previous proxy back, resets FlowMeter and stops the stub
+            // even when an assertion fails, so later tests do not go through a dead proxy.
             try
             {
                 bool letti = false;
@@ -141,15 +148,39 @@
                 FlowMeter.Release_FW.Revisione = 41;
                 Assert.Equal(WebUpdateService.UpdateState.Updated, WebUpdateService.Instance.CheckFirmwareUpdate());
             }
-            finally { p.Kill(); System.Net.WebRequest.DefaultWebProxy = null; }
+            finally
+            {
+                // The shared state comes first, so that no trouble with the stub can leave it dirty.
+                System.Net.WebRequest.DefaultWebProxy = proxyPrecedente;
+                FlowMeter.Reset();
+                // A stub that could not start, for example because the port is taken, has already
+                // exited: Kill on it can throw and hide the assertion that failed.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    // Kill only asks for the end of the process; the wait lets it free the port.
+                    p.WaitForExit(5000);
+                }
+                p.Dispose();
+            }
         }
     }
 }
 
 namespace MC608.Tests
 {
-    public class NomeFirmwareTests
-    {
+    // Same collection as AggiornamentiTests, because both set the static fields of FlowMeter.
+    [Collection("StatoGlobale")]
+    public class NomeFirmwareTests : System.IDisposable
+    {
+        /// <summary>
+        /// Chiamato da xUnit alla fine della prova, anche se una verifica fallisce: FlowMeter torna allo stato iniziale
+        /// </summary>
+        public void Dispose()
+        {
+            FlowMeter.Reset();
+        }
+
         /// <summary>
         /// BootLoader.Avvia su un thread suo; i messaggi che mostra si leggono e si chiudono da qui
         /// </summary>
